The AvailableFeatures request address in GetAvailableFeatures is assembled with more bookkeeping than such a short query needs, so the OData filter it produces is hard to read off the code. Simplify how it is built, keeping the requested address identical for every filter.

GetAvailableFeatures builds one short relative URL through a StringBuilder. It appends the path, then, when filter is non-null and has entries, appends "?$filter=" and walks the array with a first flag whose only job is to keep "+or+" from appearing before the first term. The result is a plain separated list, but a reader has to follow the flag, its two branches and two further appends per term to see that. The comment about the flag exists only because the mechanism needs explaining.

string.Join already expresses "separator only between items", so I project each ID to an "ID+eq+" term and join the terms with "+or+". With the loop gone, the builder would hold at most two pieces, so I start from a url string and extend it inside the existing condition. Keeping the StringBuilder and only replacing the loop would also work, but it would leave a buffer and a ToString call with little purpose. Swapping the flag for an index check would keep most of the noise.

For division 123 and filter {10, 25}, the present lines give "/api/v1/123/system/AvailableFeatures?$filter=ID+eq+10+or+ID+eq+25", and the joined form gives the same text. For {10} both end in "?$filter=ID+eq+10" with no separator. The length condition must stay: joining an empty array yields an empty string, which would leave a dangling "?$filter=" on the address. With the condition in place, a null or empty filter still yields just the path. Order and duplicates in the array carry through as before, and the integers are formatted under the current culture either way.

The System.Text import serves the StringBuilder, so it goes as well; the compiler will confirm that nothing else relies on it. A test should pin the exact address for a null filter, an empty one, a single ID and two IDs, since the text probably also matters for matching cached responses.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 using Draritix.Basics;
 
@@ -41,9 +40,7 @@
 					throw new DraritixSystemException(owner, executionOptions, "itgeneor147", "Missing division to determine features for.");
 				}
 
-				var sb = new StringBuilder(256);
-
-				sb.Append($"/api/v1/{divisionCode}/system/AvailableFeatures");
+				var url = $"/api/v1/{divisionCode}/system/AvailableFeatures";
 
 				// Spaces are written as "+" in the query. For example, filter {10, 25} yields
 				// "?$filter=ID+eq+10+or+ID+eq+25". A null or empty filter requests every feature
@@ -51,28 +48,8 @@
 				if (filter != null &&
 				    filter.Length > 0)
 				{
-					sb.Append("?$filter=");
-
-					// The flag puts "+or+" only between terms, never before the first.
-					var first = true;
-
-					foreach (var feature in filter)
-					{
-						if (first)
-						{
-							first = false;
-						}
-						else
-						{
-							sb.Append("+or+");
-						}
-
-						sb.Append("ID+eq+");
-						sb.Append(feature);
-					}
-				}
-
-				var url = sb.ToString();
+					url += "?$filter=" + string.Join("+or+", filter.Select(feature => $"ID+eq+{feature}"));
+				}
 
 				ParameterList        methodParameters = null;
 				QueryObject          resultSetFilter = null;
